Two helpers in UiaContext change shared UI Automation state and put it back only when the work in between succeeds. If an action played with auto focus turned off throws, auto focus stays off for everything that follows. If the web root search throws during app home preloading, the temporary client stays in place. Both should clean up on failure too, with the original exception still reaching the caller.

PlayWithoutAutoSetFocus saves Automation.AutoSetFocus, writes 0, runs the action and then writes the saved value back. That last statement runs only if the action returns normally. InitializeAppHomeRecording has the same shape: it calls Initialize, searches with FindWebRoot and reaches Uninitialize only when the search does not throw. Both touch the static Automation object, so whatever a failure leaves behind outlives the call. Actions drive live UI, where an element can vanish between two calls, so an exception in the middle is an ordinary event here.

Take a client whose AutoSetFocus is 1 and an action that throws. Today the setting is 0 after the exception leaves the method. The next call then saves 0 as the old value and faithfully restores 0, so the original 1 is never recovered by this helper, and later playback runs with a focus behaviour nobody chose. With the restore in a finally block, the same input leaves the setting at 1 and the exception carries on to the caller. An action that succeeds ends at 1 both before and after the change.

For the preload, a FindWebRoot that throws currently leaves the client made by Initialize in Automation, although the comment in that method says it is cleared at the end. Moving the cleanup into a finally makes that comment true on both paths. I keep Initialize ahead of the try, because the cleanup belongs to a client that has been set up. Catching the exception in either method would be the wrong remedy: it would hide a failed action or search from callers who see it today. Only the cleanup should change, so neither method gets a catch.

A restore inside finally brings one hazard of its own. If the action clears Automation, as InitializeAppHomeRecording does, reading the static property again during cleanup would raise a null reference and replace the action's own exception. I therefore hold the client in a local and restore the setting on that same object. This has a small visible effect: an action that clears the client and returns no longer ends in a null reference from the restore, and one that swaps in another client no longer has the old value written onto the new one. That seems right, since the saved value was read from the first client.

Nested calls still unwind properly: the inner one saves 0 and restores 0, then the outer one restores 1, now also when the inner action throws. A null action still does nothing. Tests should pin down that a throwing action leaves AutoSetFocus at its earlier value and that the very same exception comes out, including when the action has cleared Automation first. For the preload, the thing to check is that Automation is null after a failing search; forcing that failure probably needs a live or simulated window tree, so it may have to be checked by hand.

@@ -466,18 +466,23 @@
         // And then move the mouse cursor to send Hover event that will invoke the WM_GETOBJECT of Chrome widget to return IUIAutomation element for each web control
         static public void InitializeAppHomeRecording()
         {
-            // Creates its own automation client for this call and clears it at the end, so any
-            // Automation object set earlier is replaced and then left null. The web root search
-            // result is not used.
+            // Creates its own automation client for this call and clears it at the end, even when
+            // the search throws, so any Automation object set earlier is replaced and then left
+            // null. The web root search result is not used.
             Initialize();
 
             IUIAutomationElement invRoot = null;
             IUIAutomationElement webRoot = null;
-            FindWebRoot(out invRoot, out webRoot);
-
-            invRoot = null;
-            webRoot = null;
-            Uninitialize();
+            try
+            {
+                FindWebRoot(out invRoot, out webRoot);
+            }
+            finally
+            {
+                invRoot = null;
+                webRoot = null;
+                Uninitialize();
+            }
         }
 
         /// <summary>
@@ -663,18 +668,28 @@
         }
 
         /// <summary>
-        /// Sets AutoSetFocus to 0 while action runs and puts back the previous value after it
-        /// returns; a null action does nothing. Nested calls restore in the right order, because
-        /// each one saves the value it found.
+        /// Sets AutoSetFocus to 0 while action runs and puts back the previous value when it
+        /// returns or throws; an exception from action still reaches the caller. A null action
+        /// does nothing. Nested calls restore in the right order, because each one saves the value
+        /// it found.
         /// </summary>
         public static void PlayWithoutAutoSetFocus(Action action)
         {
             if (null != action)
             {
-                var oldvalue = Automation.AutoSetFocus;
-                Automation.AutoSetFocus = 0; //Without Set Focus
-                action();
-                Automation.AutoSetFocus = oldvalue;
+                // The action may replace or clear Automation, so the restore uses the client whose
+                // setting was changed.
+                var automation = Automation;
+                var oldvalue = automation.AutoSetFocus;
+                automation.AutoSetFocus = 0; //Without Set Focus
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    automation.AutoSetFocus = oldvalue;
+                }
             }
         }
 
